Once V or B is pressed there is no way to back out. Releasing V always fires the aiming line, and releasing B always clones the template at the saved spot. If a player starts aiming or placing and changes their mind, they have to complete the action, and time stays slowed or frozen until the key comes up. Pressing Escape while V or B is held should abandon that action. Time should return to normal straight away, Go should get its old target back for V, and releasing the key should then fire or place nothing.

Each of the two hold actions is an else-if chain keyed on one letter. On the first frame of V, time is slowed to 0.06 and Go's withQuick is pointed at this transform. On the frames where V stays down, the object is turned with A/D/W/E/X/Z, a click makes it look at a point, and SetPoint follows the forward ray. On the release frame, time goes back to 1, and if islight is false a SetLine is spawned, islight is set, and Go gets fatherSave back. B follows the same shape: time goes to 0 on press, clicks update SetPoint and save while B is held, and the release restores time and calls Ice. The release branch is the only way out of either chain, and it always commits the action.

For V, that means a single line is fired whenever islight is false, and the one-second islight window then starts. For B, a template is always cloned as long as go1 exists. Press B by mistake after making a template, and the release clones at whatever save holds. That could be the spot from the last placement, or the origin if nothing was ever clicked.

I want Escape to work as a cancel while the key is held. Each action gets a private flag. When Escape arrives during the hold, the flag is set and the state is put back at once. The release branch then checks the flag, clears it, and skips firing or placing. I also clear the flag on the key-down frame, so a hold never inherits an earlier cancel, even if a release frame was somehow missed.

I place the cancel in the same else-if chain, as its own branch ahead of the aiming branch. Its condition is that the key is held, the action is not already cancelled, and Escape went down this frame. The aiming and clicking branch also requires the flag to be clear. One alternative is to test Escape inside the existing hold branch and wrap everything after it in a condition. That would reindent the whole aiming block, and the aiming code would still run on the cancel frame. With a separate branch, the cancel frame does nothing else, and later frames of the same hold fall through every branch because the key-up test is false until release. The key-down branch comes first in the chain, so Escape on the very first V frame is not seen. That is acceptable, since there is nothing to undo yet beyond that frame.

For V, cancelling sets timeScale back to 1 and hands Go back to fatherSave. That mirrors what a successful release does, so the camera-follow switch is undone even though no line fires. The release branch still sets timeScale to 1, which is harmless. Because no line is spawned, islight stays false and lightEnd is never invoked, so the next aim can fire immediately. For B, cancelling sets timeScale to 1 and nothing else. The value of save is left alone. If the player clicked before pressing Escape, save keeps that point, but no clone is made from it. The existing comment about go1 on the B release stays true, because Ice is still the only path to placement.

Take a concrete case. Today, holding V runs time at 0.06. Pressing Escape changes nothing, and on release a SetLine appears at the current position and rotation, while islight blocks another line for one second. After the change, pressing Escape puts timeScale back to 1.0 and Go's father back to fatherSave right away. The release then spawns nothing, and islight is still false. For B, timeScale is 0 today, and the release calls Ice and clones go1 at save. After the change, Escape makes timeScale 1.0 immediately and the release only clears the flag.

The two chains are independent if statements, so Escape with both keys held cancels both. They already fight over timeScale today, and both cancels set it to 1, which matches what both releases would do. The header comment gains a sentence about Escape. The new inline comments say what the cancel branches do and why the release skips its action.

A play-mode test should check that V, then Escape, then release spawns no SetLine and leaves islight false. It should check that Go's withQuick father equals fatherSave as soon as Escape is pressed, and that timeScale is 1 at that moment. For B, it should check that a click, then Escape, then release makes no clone. Finally, a following uncancelled V or B should behave exactly as before.

@@ -3,7 +3,8 @@
  * to aiming and placement. Holding V slows time so the object can be turned or click-aimed, and
  * SetPoint follows the forward hit. Releasing V fires a one-second SetLine and gives Go's
  * withQuick its old target back. Enter turns typed text into a template. Holding B freezes time so
- * a spot can be clicked, and releasing B clones the template there.
+ * a spot can be clicked, and releasing B clones the template there. Pressing Escape while V or B
+ * is held cancels that action: time runs normally again and the release fires or places nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,10 @@
     public GameObject Go;
 
     public GameObject SetPoint;
+
+    // Set by Escape during a V or B hold and cleared when that key is released.
+    bool aimCancelled;
+    bool placeCancelled;
     void Start()
     {
         // Releasing V hands this back to Go's withQuick. That undoes the switch to this transform
@@ -75,8 +80,17 @@
             // to the frames after it.
             Time.timeScale = 0.06f;
             Go.GetComponent<withQuick>().father = this.transform;
-        }
-        else if (Input.GetKey(KeyCode.V))
+            aimCancelled = false;
+        }
+        else if (Input.GetKey(KeyCode.V) && !aimCancelled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape abandons the aim: normal time and Go's old target come back now, and the
+            // rest of this hold does nothing.
+            aimCancelled = true;
+            Time.timeScale = 1.0f;
+            Go.GetComponent<withQuick>().father = fatherSave;
+        }
+        else if (Input.GetKey(KeyCode.V) && !aimCancelled)
         {
             if (Input.GetKey(KeyCode.A))
             {
@@ -112,9 +126,14 @@
         else if (Input.GetKeyUp(KeyCode.V))
         {
             Time.timeScale = 1.0f;
+            // A cancelled aim fires no line; Go was already handed back when Escape was pressed.
+            if (aimCancelled)
+            {
+                aimCancelled = false;
+            }
             // islight stays true until lightEnd runs a second later, so repeated V releases spawn
             // at most one line per second.
-            if (islight == false)
+            else if (islight == false)
             {
                 go = Instantiate(SetLine, transform.position, transform.rotation);
                 islight = true;
@@ -138,8 +157,15 @@
             // With timeScale at 0, deltaTime is zero. The z spin stops and the Invoke and Destroy
             // timers pause, but input still arrives.
             Time.timeScale = 0.0f;
-        }
-        else if (Input.GetKey(KeyCode.B))
+            placeCancelled = false;
+        }
+        else if (Input.GetKey(KeyCode.B) && !placeCancelled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape abandons the placement and lets time run again while B is still held.
+            placeCancelled = true;
+            Time.timeScale = 1.0f;
+        }
+        else if (Input.GetKey(KeyCode.B) && !placeCancelled)
         {
             if(Input.GetMouseButtonDown(0))
             {
@@ -156,7 +182,14 @@
         {
             Time.timeScale = 1.0f;
             // go1 is only set by MakeIceTemplate, so nothing is placed until Enter has made a template.
-            Ice();
+            if (placeCancelled)
+            {
+                placeCancelled = false;
+            }
+            else
+            {
+                Ice();
+            }
         }
     }
 
